When a conduit's spacing can't be found, the message box often points the user at the wrong thing. With the apply-to-all setting off, it names the default conduit type instead of the type of the conduit being looked up. A type that is missing altogether is always reported as a missing size, and the wording meant for a missing type breaks off at "under." The message should name the type that was actually searched, say correctly whether the type or the size is absent, and read properly. Spacing results, including NaN when nothing is found, must not change.

The two getters share one shape. Each starts its out value at NaN and then branches on ApplyConuitTypeSpacingToAllTypes. When the setting is on, it searches the matrix stored under DefaultSpacingConuitType; when it is off, it searches the matrix stored under the conduit's own name. Within each branch there are two ways to fail: the type has no matrix, or the matrix has no row with the right DiameterString. Both end in a call to PromptUserAboutMissingSpacingSetting.

That makes four failure calls per getter and eight in all, and every one of them passes the same type and the same flag: DefaultSpacingConuitType and false. For the apply-to-all branch with a missing row, that is right. For the other three cases it is not. The lookup itself is sound; what goes wrong is what the user is told once it has failed.

The first fault is the name. With the setting off, the search uses conduitName, or conduit.Name in the horizontal getter, yet the prompt receives DefaultSpacingConuitType. The user is then sent to inspect a matrix that was never consulted. It may well contain the size in question, which makes the message look simply false.

The second fault is the flag. The prompt takes isTypeMissing and has separate wording for a type that is not found, but no failure in either getter passes true. So when ContainsKey fails, the user is told that a size is missing from a type, although the whole type is absent. The type wording is effectively dead, which probably explains how its sentence could end in "in the sizing matrix under." without anyone noticing.

Take a conduit named EMT with the setting off, Rigid as the default type, and a settings dictionary that has Rigid but no EMT. Today the vertical getter fails the ContainsKey check on EMT and then prompts with Rigid and false, so the box complains about a size under Rigid. Afterwards it prompts with EMT and true, and the box says that the conduit type EMT was not found in the sizing matrix. The out value is NaN both times.

Now suppose EMT has a matrix but no row for this diameter. Today the prompt again receives Rigid and false; afterwards it receives EMT and false, so the size wording stays but points to the matrix that really lacks the row. If the row does exist with a stored MinimumVerticalSpacing of 18, both the present and the new code return 1.5 and show nothing.

The smallest remedy is to correct the arguments at the six wrong calls. I don't favour it, because the cause is that the choice of type is written out again at every use: in the ContainsKey test, in the indexer and in the prompt. Nothing ties the name that is searched to the name that is reported. Correct literals in eight places would hold only until the next time one of them is touched.

Instead I decide the type once. A private FindSpacingData takes the name and the diameter, picks DefaultSpacingConuitType or the conduit's name into searchedType, and uses that single variable for the check, the lookup and both prompts. The reported type can then no longer differ from the searched one. It returns the matching SpacingDataVM, or null once the user has been told.

Each getter is then left with only what is particular to it: set NaN, ask for the row, and if there is one, divide its own property by 12. The vertical one reads MinimumVerticalSpacing and the horizontal one MinimumHorizontalSpacing. I keep the division in the getters rather than in the shared lookup, since the lookup should hand back the row as stored and not need to know which of the two values is wanted.

The matching rule has to stay exactly as it is. Rows are still compared by DiameterString against ConduitRoutingHelper.FormatFeetInchFraction of the diameter, and the first match wins through FirstOrDefault. I also keep ContainsKey followed by the indexer, so the lookup makes no new demand on the settings dictionary. A null type name reaches ContainsKey just as it does now, so that case behaves no differently.

Apply-to-all mode needs a closer look, since there the default type is the correct one to report. With the setting on, searchedType is DefaultSpacingConuitType and conduitName is ignored, as today. A missing row gives the same prompt as before, with the same name and false. Only a default type with no matrix at all changes, because it now gets the type wording. If the default type is an empty string, the message has a blank where the name belongs; that is a question of how the setting is filled in, and I leave it alone.

The signatures stay put, which matters because the parallel spacing command calls the horizontal getter for each of two conduits, and the selection helper calls the vertical one the same way. They receive the same numbers or the same NaN, and each failed lookup still raises exactly one box. Two failures in a row still mean two boxes, but each now names its own conduit's type when the setting is off.

Once true is actually passed, the type wording becomes something users read, so its sentence has to be whole. I drop the stray "under" and leave the advice to refresh the matrix in the conduit spacing setup, along with the box's title. Two comments need care as well. The horizontal summary describes reading Name and Diameter in place of delegating, which is no longer a useful account, so it states the NaN outcome instead. The prompt's summary now says which type conduitName stands for.

A test should pin the four failures apart: setting on or off, crossed with type missing or size missing, checking the reported name and the kind of message in each, for both directions. It should also check that a stored 18 still comes back as 1.5 and that every failure leaves NaN. The blocking MessageBox makes the text awkward to assert on, so the message half probably needs a manual check in the host application, while the numeric half can be automated if the global settings can be filled in from a test.

@@ -200,6 +200,33 @@
         }
 
         /// <summary>
+        /// Finds the row for a diameter in the matrix that applies to the given conduit type.
+        /// Returns null after a message box that names the searched type and tells whether the
+        /// type or only the size is missing.
+        /// </summary>
+        private static SpacingDataVM FindSpacingData(string conduitName, double conduitDiameter)
+        {
+            var globalSettings = WorksApplication.SettingsViewModel.GlobalSettings;
+            // When this setting is on, the DefaultSpacingConuitType matrix serves every conduit
+            // and conduitName is ignored.
+            string searchedType = globalSettings.ApplyConuitTypeSpacingToAllTypes
+                ? globalSettings.DefaultSpacingConuitType
+                : conduitName;
+            if (!globalSettings.SpacingSettings.ContainsKey(searchedType))
+            {
+                PromptUserAboutMissingSpacingSetting(conduitDiameter, searchedType, true);
+                return null;
+            }
+
+            var spacingData = globalSettings.SpacingSettings[searchedType].SpacingData.FirstOrDefault(x => x.DiameterString == ConduitRoutingHelper.FormatFeetInchFraction(conduitDiameter));
+            if (spacingData == null)
+            {
+                PromptUserAboutMissingSpacingSetting(conduitDiameter, searchedType, false);
+            }
+            return spacingData;
+        }
+
+        /// <summary>
         /// A row is matched by comparing its DiameterString with
         /// ConduitRoutingHelper.FormatFeetInchFraction(conduitDiameter), so both must come from the
         /// same formatting. The stored value is divided by 12, so a stored 18 gives 1.5. When the
@@ -210,46 +237,10 @@
         {
             verticalSpacing = double.NaN;
 
-            var spacingSettings = WorksApplication.SettingsViewModel.GlobalSettings.SpacingSettings;
-            // When this setting is on, the DefaultSpacingConuitType matrix serves every conduit
-            // and conduitName is ignored.
-            if (WorksApplication.SettingsViewModel.GlobalSettings.ApplyConuitTypeSpacingToAllTypes)
-            {
-                if (spacingSettings.ContainsKey(WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType))
-                {
-                    var spacingData = spacingSettings[WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType].SpacingData.FirstOrDefault(x => x.DiameterString == ConduitRoutingHelper.FormatFeetInchFraction(conduitDiameter));
-                    if (spacingData != null)
-                    {
-                        verticalSpacing = spacingData.MinimumVerticalSpacing / 12;
-                    }
-                    else
-                    {
-                        PromptUserAboutMissingSpacingSetting(conduitDiameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                    }
-                }
-                else
-                {
-                    PromptUserAboutMissingSpacingSetting(conduitDiameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                }
-            }
-            else
-            {
-                if (spacingSettings.ContainsKey(conduitName))
-                {
-                    var spacingData = spacingSettings[conduitName].SpacingData.FirstOrDefault(x => x.DiameterString == ConduitRoutingHelper.FormatFeetInchFraction(conduitDiameter));
-                    if (spacingData != null)
-                    {
-                        verticalSpacing = spacingData.MinimumVerticalSpacing / 12;
-                    }
-                    else
-                    {
-                        PromptUserAboutMissingSpacingSetting(conduitDiameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                    }
-                }
-                else
-                {
-                    PromptUserAboutMissingSpacingSetting(conduitDiameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                }
+            var spacingData = FindSpacingData(conduitName, conduitDiameter);
+            if (spacingData != null)
+            {
+                verticalSpacing = spacingData.MinimumVerticalSpacing / 12;
             }
         }
         public static void GetVerticalSpacingValueFromSettings(Conduit conduit, out double verticalSpacing)
@@ -259,65 +250,31 @@
 
         /// <summary>
         /// Does the same lookup as the vertical version but returns MinimumHorizontalSpacing / 12.
-        /// It reads the conduit's Name and Diameter directly instead of delegating to a
-        /// name-and-diameter overload.
+        /// The result stays NaN after a message box when the type or size is not found.
         /// </summary>
         public static void GetHorizontalSpacingValueFromSettings(Conduit conduit, out double horizontalSpacing)
         {
             horizontalSpacing = double.NaN;
 
-            var spacingSettings = WorksApplication.SettingsViewModel.GlobalSettings.SpacingSettings;
-            if (WorksApplication.SettingsViewModel.GlobalSettings.ApplyConuitTypeSpacingToAllTypes)
-            {
-                if (spacingSettings.ContainsKey(WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType))
-                {
-                    var spacingData = spacingSettings[WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType].SpacingData.FirstOrDefault(x => x.DiameterString == ConduitRoutingHelper.FormatFeetInchFraction(conduit.Diameter));
-                    if (spacingData != null)
-                    {
-                        horizontalSpacing = spacingData.MinimumHorizontalSpacing / 12;
-                    }
-                    else
-                    {
-                        PromptUserAboutMissingSpacingSetting(conduit.Diameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                    }
-                }
-                else
-                {
-                    PromptUserAboutMissingSpacingSetting(conduit.Diameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                }
-            }
-            else
-            {
-                if (spacingSettings.ContainsKey(conduit.Name))
-                {
-                    var spacingData = spacingSettings[conduit.Name].SpacingData.FirstOrDefault(x => x.DiameterString == ConduitRoutingHelper.FormatFeetInchFraction(conduit.Diameter));
-                    if (spacingData != null)
-                    {
-                        horizontalSpacing = spacingData.MinimumHorizontalSpacing / 12;
-                    }
-                    else
-                    {
-                        PromptUserAboutMissingSpacingSetting(conduit.Diameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                    }
-                }
-                else
-                {
-                    PromptUserAboutMissingSpacingSetting(conduit.Diameter, WorksApplication.SettingsViewModel.GlobalSettings.DefaultSpacingConuitType, false);
-                }
+            var spacingData = FindSpacingData(conduit.Name, conduit.Diameter);
+            if (spacingData != null)
+            {
+                horizontalSpacing = spacingData.MinimumHorizontalSpacing / 12;
             }
         }
 
         /// <summary>
         /// Shows a blocking message box. isTypeMissing chooses the type-not-found or size-not-found
         /// wording, and the size is formatted with the same FormatFeetInchFraction used for
-        /// matching.
+        /// matching. conduitName is the type whose matrix was searched, which is the default type
+        /// when one matrix serves every conduit.
         /// </summary>
         private static void PromptUserAboutMissingSpacingSetting(double conduitSize, string conduitName, bool isTypeMissing)
         {
             if (isTypeMissing)
             {
                 MessageBox.Show(
-                    $"The conduit type {conduitName} was not found in the sizing matrix under. Please go to the conduit spacing setup and refresh the current matrix to update the matrix.",
+                    $"The conduit type {conduitName} was not found in the sizing matrix. Please go to the conduit spacing setup and refresh the current matrix to update the matrix.",
                     "Conduit Type not found in settings");
             }
             else
